The last step of the calculation for code 14315 marks a code-134 record invalid when its parent record is already invalid, but it only ever looks at the first five code-134 records the search hands back. If a sixth or later one sits under an invalid parent, it stays valid and nothing signals that it was passed over. The step should cover every code-134 record the search can find, however many there are. Calculations with fewer than five such records should behave exactly as they do today, including how often the search runs.

The final step of CalcHP_Core asks SBL_SEARCH_BY_LC for code-134 records starting from rec, then loops over what comes back and invalidates each one whose parent is a different record with the masked status HO_MUKOU. The rule itself is sound. What limits it is the room the search gets: an int array of five elements, with a literal 5 passed as the third argument. That argument is probably the most records the search may return, since it matches the array length.

Nothing after the search asks whether five was enough. iNum is only used as the loop bound, so a result of five because there are five records looks the same as a result of five because the array was full. In the second case the remaining records are never tested against their parents and keep whatever status they had. That is a poor way for an exclusion rule to fail, because a record that should be invalid simply stays valid.

Take seven code-134 records, all under invalid parents. Under the present lines the search gets room for five and presumably returns 5, the loop runs for indexes 0 to 4, and SBL_JYOUTAI_KETUSTEI is called five times. The sixth and seventh records stay valid. If the search instead reported the full count of seven while filling only five slots, reading index 5 with GetValue would throw an out-of-range exception. Neither outcome is what the rule intends.

The simplest answer is a bigger literal, say 50. I don't like it, because it only moves the silent limit and leaves the same question for whoever meets the fifty-first record. A full result is the one signal the search already gives that there may be more, so I use that. I start with room for five as now, and whenever the count reaches the room offered, I search again with twice as much until the result leaves space unused.

Another route would be to handle the first five, then continue from the last record found. That depends on whether the search includes its starting record and in which order it walks, and I can't settle either from this step. Marking records between searches could also change what the next search returns. Searching from the same rec each time and finishing the lookup before any status is touched avoids both questions, so the loop still works on one settled set of records.

With seven records the new behaviour goes like this. The first search has room for 5 and returns 5, which fills it, so the room becomes 10. The second search returns 7, which is below 10, so the lookup ends and the loop visits indexes 0 to 6. All seven records under invalid parents are marked. With twelve records the room goes 5, 10, 20 and the lookup stops at the third search.

With three records the first search returns 3, which is less than 5, and no second search happens. The arguments are the same as today, and so are the array and the records visited. Exactly five is the one small case that costs something extra: five fills the room, a second search with room for ten returns the same five, and the loop handles those. The outcome matches today at the price of one more lookup, which is the only way to tell "exactly five" from "at least five".

The lookup has to end in every case. The room doubles on each pass while the number of records is finite, so the count eventually falls below the room. I also want protection against the search refusing a larger request. If a wider search returns fewer records than the one before it, I keep the earlier result and stop. The step then never covers less than it covers now, even if the search has some ceiling of its own that makes it return nothing above a certain size.

I put the lookup into two small private methods. One performs a single search with a given room, so the long argument list with its nine zeros exists only once. The other decides when to widen. The calling code keeps the same shape, with an Array and a count, and GetValue goes on reading the elements as before. Both methods are private, so nothing outside the class has a new name to deal with. They sit in their own region because they are not part of the ISBLogicHP members.

Once the search moves, the number 134 would appear in the lookup and again in the call that sets the status, and those two must agree. I give it one constant and use it in both places. A constant int converts wherever the literal did, so the parameter types of the called methods don't matter there. The room does become a variable int, though, so the third parameter of SBL_SEARCH_BY_LC has to accept an int. That is probably the case, given the int array and the int result, but a build should confirm it.

Two comments need to follow. The description at the top of the class should say that all code-134 records are looked up and that the search widens. The comment about rereading rec speaks of one search starting from it, while there can now be several, all from the same record. The test of the parent status and the value written stay as they are. What a user of the calculation notices is that records beyond the fifth can now become invalid, which is the purpose.

A test should pin down the boundaries around the first room: four records with one search, five with two searches and five records examined, and six where the sixth has an invalid parent and ends up invalid. One case above ten is worth having so that a second widening is exercised. A sixth record under a valid parent should stay untouched, to show that wider coverage does not loosen the rule. If the search can be replaced by a stand-in, a wider call that returns zero should leave the first five in use.

@@ -2,7 +2,9 @@
  * Builds the logic list for code 14315 with an empty related-record list. During calculation it
  * first runs the base exclusion routine for code 16388 against the second code set and the
  * outpatient record. It then realigns the algorithm record with rec when the hoken location has
- * moved. Last, it marks a code-134 record invalid whenever its parent record is already invalid.
+ * moved. Last, it looks up every code-134 record from there, widening the search for as long as the
+ * result fills the room it was given, and marks a record invalid whenever its parent record is
+ * already invalid.
  */
 using SBLBase;
 using System;
@@ -24,6 +26,19 @@
         private string[] MyReadPast = new string[0];
 
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 訪問診療のコード
+        /// </summary>
+        private const int LC_HOUMON = 134;
+        /// <summary>
+        /// 訪問診療レコード検索の初回件数
+        /// </summary>
+        private const int HOUMON_SIZE_FIRST = 5;
+        /// <summary>
+        /// 検索結果が満杯の時に件数を広げる倍率
+        /// </summary>
+        private const int HOUMON_SIZE_GROW = 2;
 
 
         #region ISBLogicHP メンバ
@@ -90,8 +105,8 @@
 
 
             // If the current hoken location no longer equals rec's hoken record, the algorithm
-            // record is reset from SRCH_HOKEN_LOC(rec), and rec is reread so the search below
-            // starts from it.
+            // record is reset from SRCH_HOKEN_LOC(rec), and rec is reread so that every search
+            // for code-134 records below starts from it.
             if (HOKEN_LOC() != GET_HOKEN_REC(rec))
             {
                 //20240510 SBL_ALGO_REC 対応
@@ -99,8 +114,10 @@
                 rec = REC();
             }
 
-            Array arrRec = new int[5];
-            int iNum = SBL_SEARCH_BY_LC(rec, 134, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref arrRec); //訪問診療
+            // All records are collected before any status is changed, so marking one record
+            // cannot influence which others are found.
+            Array arrRec;
+            int iNum = SEARCH_HOUMON_ALL(rec, out arrRec); //訪問診療
             for (int iLoop1 = 0; iLoop1 < iNum; iLoop1++)
             {
                 int recWK134 = (int)arrRec.GetValue(iLoop1);
@@ -111,7 +128,7 @@
                 // invalidates its code-134 child whatever other flags it carries.
                 if (recWK134 != recWK16388 && (CK_HOKEN_REC_STATUS(recWK16388) & HokenDefined.HO_YUMU_MA) == HokenDefined.HO_MUKOU)
                 {
-                    SBL_JYOUTAI_KETUSTEI(recWK134, 134, HokenDefined.HO_MUKOU);
+                    SBL_JYOUTAI_KETUSTEI(recWK134, LC_HOUMON, HokenDefined.HO_MUKOU);
                 }
             }
         }
@@ -119,6 +136,49 @@
 
         #endregion
 
+        #region 訪問診療レコード検索
+
+        /// <summary>
+        /// 訪問診療レコード検索（件数指定）
+        /// </summary>
+        private int SEARCH_HOUMON(int recStart, int iSize, out Array arrFound)
+        {
+            arrFound = new int[iSize];
+            return SBL_SEARCH_BY_LC(recStart, LC_HOUMON, iSize, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref arrFound);
+        }
+
+        /// <summary>
+        /// 訪問診療レコード検索（全件）
+        /// </summary>
+        private int SEARCH_HOUMON_ALL(int recStart, out Array arrFound)
+        {
+            int iSize = HOUMON_SIZE_FIRST;
+            int iFound = SEARCH_HOUMON(recStart, iSize, out arrFound);
+
+            // A full result may have been cut off, so the search is repeated from the same
+            // record with more room until some of that room stays unused.
+            while (iFound >= iSize)
+            {
+                iSize *= HOUMON_SIZE_GROW;
+
+                Array arrWide;
+                int iWide = SEARCH_HOUMON(recStart, iSize, out arrWide);
+
+                // A wider search that finds less is not trusted; the earlier result is kept.
+                if (iWide < iFound)
+                {
+                    break;
+                }
+
+                arrFound = arrWide;
+                iFound = iWide;
+            }
+
+            return iFound;
+        }
+
+        #endregion
+
 
     }
 }
